In the additions form, a date is only checked while the user is leaving its own cell. If the addition date is later moved past a put-to-use date already entered, nothing points out that the row now contradicts itself. Rows that arrive with wrong dates are never pointed out either. We want every stored addition date or put-to-use date that breaks the existing rules to be visibly marked in the grid, with the reason. A user closing the form while such dates remain should be told which rows are affected and asked whether to close anyway. The present entry checks and their messages must stay.

Both date rules live inside methods that take the cell validating arguments, so they only ever see text that somebody is leaving at that moment. CheckAddnDate looks at the addition date and the financial year range, and CheckPut2UseDate compares the put-to-use entry with the addition date it is handed. Neither is of any use for a date that already sits in the list, because each one is tied to the event and shows its own message box.

The gap is clearest with the pair. The put-to-use date depends on the addition date, but the dependency is only tested from one side. Take a row with addition date 15/06 and put-to-use date 20/06, all in the current financial year. Changing the addition date to 25/06 passes CheckAddnDate, since that method only asks about the year range. The row then holds a put-to-use date five days before its addition date, and no message appears.

The other gap is data that arrives wrong. PostInitialisation binds the grid directly to the list the caller passes in, and the program opens this form for existing additions under a heading built from Dpr_Name. A row in that list with an addition date outside the year stays silent unless the user happens to go through that cell. Such a list probably comes from saved data, so this is a realistic way for a bad date to survive.

One answer would be to make CheckAddnDate refuse an addition date later than the stored put-to-use date. I decide against it. Someone moving both dates later naturally types the addition date first, and would be held in that cell until they back out and change the other one. It would also do nothing for rows that are wrong on arrival. Marking the stored value covers both situations and leaves the order of typing free.

For the marks I use the grid's own CellErrorTextNeeded event, which a data-bound DataGridView raises whenever it needs a cell's error text. The text is then worked out from the current values each time and there is no stored error state to clear. The alternative, setting ErrorText on cells by hand, would need a pass after binding, after each edit and after rows are added, and any missed pass would leave a stale mark. I also set ShowCellErrors to true so the icon does not rest on a designer setting.

The rules must not exist twice. I separate deciding from showing: AddnDateError and Put2UseDateError return the message text, or an empty string when the date is acceptable, and CheckAddnDate and CheckPut2UseDate pass that text to ShowDateError, which shows the box and returns false. The conditions and the wording stay the same, so the box at entry and the tooltip on a marked cell always say the same thing. The range string that the put-to-use check builds without using goes away.

With the example row, the move to 25/06 is still accepted. The put-to-use cell holding 20/06 then carries the text saying it should be on or after 25/06 of that year. If the user changes it to 25/06 or any later date, the comparison no longer fails and the mark disappears. An equal date is fine because the test is strictly less than.

Direct entry behaves as it does today. With an addition date of 15/06, typing 10/06 as the put-to-use date still produces the invalid date box and a false result. Text that StringToDate turns into DateBad still passes, and so does text that makes it throw, because the swallowed exception leaves the error empty. I carry that leniency over to the marks on purpose: an empty put-to-use date may well be legitimate, and flagging it would be a new rule that nobody asks for.

Repainting needs some care. When the addition date changes, the grid has no particular reason to redraw the neighbouring put-to-use cell, so its mark could lag behind. A second CellValueChanged handler invalidates the whole row. It is attached after mCvcDgv, so the caller's handler still runs first and sees each edit as before. The handler ignores a negative row index, which the event can carry for header cells.

StoredDateError reads the cell's formatted text and the bound item's Addn_Date. It returns an empty string for other columns before touching any value, which matters because the event fires for every painted cell. It also returns empty for a row without a bound item, so the blank row for new entries never shows a mark. The cost is a date conversion for each visible date cell per paint, which should be small; if StringToDate throws often for ordinary text, that would be worth checking.

A mark can sit below the visible part of the grid, so the form also asks on closing. The question lists row numbers counted from one, which tells the user where to look without moving the current cell. Moving it would be risky there, because setting CurrentCell can throw when the present cell refuses to validate. In the example, if that row is the first, the text names row 1, and answering No keeps the form open.

The question is a confirmation and not a block. A user may have opened the form only to look, or may not know the right date yet, and edits already land in the caller's list, so refusing to close would protect nothing. I ask only when the close reason is UserClosing or None; the latter is what a dialog button can produce. Windows shutting down, the application exiting or an owner closing goes through without a prompt.

One limit remains. The closing question judges stored values, so text still being typed in a cell is not part of it and stays a matter for cell validation. How a half-typed cell behaves when the window is closed should be checked by hand, since it depends on how the form is opened. The constructor keeps its parameters, so existing callers construct the form as they do now; the difference they may notice is that closing can be declined.

Tests should pin the pair from both sides: 15/06 with 20/06 has no mark, moving the addition to 25/06 marks the put-to-use cell, and 25/06 with 25/06 has none. An addition date outside the year that is present at opening should be marked before any edit. On closing, a clean list asks nothing, a row with two bad dates is listed once, No keeps the form open and Yes lets it close. The two entry messages should be compared word for word with today's.

@@ -3,7 +3,8 @@
  * land in the caller's list. The constructor stores its arguments, then PostInitialisation binds
  * the grid and attaches the caller's cell-changed handler so the caller sees each edit. Validation
  * checks only the two date columns. A failed check cancels validation, keeping the user in the
- * cell until the value is corrected.
+ * cell until the value is corrected. The same two checks also run on the stored rows: a date that
+ * fails is marked in its cell, and a user closing the form is asked to confirm while any is left.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,14 @@
                 // The caller's handler stays attached for the life of the form; nothing here
                 // detaches it.
                 this.dgvDprOthr.CellValueChanged += mCvcDgv;
+                // Runs after the caller's handler: a new addition date can make the stored
+                // put-to-use date of the same row wrong, so the whole row is drawn again.
+                this.dgvDprOthr.CellValueChanged += ValChngdDgvDprOthr;
+
+                // Marks stored dates that fail a check, including those already in the list.
+                this.dgvDprOthr.ShowCellErrors = true;
+                this.dgvDprOthr.CellErrorTextNeeded += ErrTxtDgvDprOthr;
+                this.FormClosing += ClosingFrmAddn;
 
             }
         }
@@ -77,45 +86,99 @@
             }
         }
 
-        private bool CheckAddnDate(DataGridViewCellValidatingEventArgs e)
+        private bool CheckAddnDate(DataGridViewCellValidatingEventArgs e) { return ShowDateError(AddnDateError((string)e.FormattedValue)); }
+
+        // Returns the message for a wrong addition date, or an empty string.
+        private string AddnDateError(string pText)
         {
-            bool status = true;
+            string error = "";
 
             try
             {
-                DateTime dt = UtilsDate.StringToDate((string)e.FormattedValue);
+                DateTime dt = UtilsDate.StringToDate(pText);
                 // A value that StringToDate turns into DateBad passes here; only a parsed date
                 // outside DateInFinYearRange is rejected.
                 if (dt != UtilsDate.DateBad && !UtilsDate.DateInFinYearRange(dt, 1))
                 {
                     string range = UtilsDate.CurrFinStartStr + " - " + UtilsDate.CurrFinEndStr;
-                    MessageBox.Show("ADDITION DATE is not in Range !!\n\nShould be between  [ " + range + " ]", Messages.Gen_HdgInvalidDate
-                        , MessageBoxButtons.OK, MessageBoxIcon.Error); status = false;
+                    error = "ADDITION DATE is not in Range !!\n\nShould be between  [ " + range + " ]";
                 }
             }
             catch (Exception) { };
-            // An exception is swallowed and leaves status true, so the edit is accepted.
-            return status;
+            // An exception is swallowed and leaves error empty, so the value is accepted.
+            return error;
         }
 
         private bool CheckPut2UseDate(DataGridViewCellValidatingEventArgs e, DateTime pAddnDt)
         {
-            bool status = true;
+            return ShowDateError(Put2UseDateError((string)e.FormattedValue, pAddnDt));
+        }
+
+        // Returns the message for a wrong put-to-use date, or an empty string.
+        private string Put2UseDateError(string pText, DateTime pAddnDt)
+        {
+            string error = "";
 
             try
             {
-                DateTime dt = UtilsDate.StringToDate((string)e.FormattedValue);
-                // Example: Addn_Date 15/06 and a put-to-use entry of 10/06 shows the message and
-                // returns false, so the cell keeps focus.
+                DateTime dt = UtilsDate.StringToDate(pText);
+                // Example: Addn_Date 15/06 and a put-to-use date of 10/06 gives the message.
                 if (dt != UtilsDate.DateBad && dt < pAddnDt)
                 {
-                    string range = UtilsDate.CurrFinStartStr + " - " + UtilsDate.CurrFinEndStr;
-                    MessageBox.Show("PUT TO USE DATE is not in Range !!\n\nShould be On OR After " + pAddnDt.ToString("dd/MM/yyyy")
-                        , Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error); status = false;
+                    error = "PUT TO USE DATE is not in Range !!\n\nShould be On OR After " + pAddnDt.ToString("dd/MM/yyyy");
                 }
             }
             catch (Exception) { };
-            return status;
+            return error;
+        }
+
+        // Returns true when there is no error to show, so the cell may be left.
+        private bool ShowDateError(string pError)
+        {
+            if (pError == "") { return true; }
+
+            MessageBox.Show(pError, Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // Checks the value already stored in a row; other columns and unbound rows have no error.
+        private string StoredDateError(DataGridViewRow pRow, DataGridViewColumn pColumn)
+        {
+            if (pColumn != dgvcAddn_Date_Str && pColumn != dgvcPut2Use_Date_Str) { return ""; }
+            if (pRow.DataBoundItem == null) { return ""; }
+
+            string value = Convert.ToString(pRow.Cells[pColumn.Index].FormattedValue);
+            if (pColumn == dgvcAddn_Date_Str) { return AddnDateError(value); }
+            return Put2UseDateError(value, ((Anx_Bp_Dpr_Othr)pRow.DataBoundItem).Addn_Date);
+        }
+
+        private void ErrTxtDgvDprOthr(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            string error = StoredDateError(dgvDprOthr.Rows[e.RowIndex], dgvDprOthr.Columns[e.ColumnIndex]);
+            if (error != "") { e.ErrorText = error; }
+        }
+
+        private void ValChngdDgvDprOthr(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) { dgvDprOthr.InvalidateRow(e.RowIndex); }
+        }
+
+        private void ClosingFrmAddn(object sender, FormClosingEventArgs e)
+        {
+            // Only a user is asked; a dialog button can close the form with the reason None.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) { return; }
+
+            string rows = "";
+            foreach (DataGridViewRow row in dgvDprOthr.Rows)
+            {
+                if (StoredDateError(row, dgvcAddn_Date_Str) == "" && StoredDateError(row, dgvcPut2Use_Date_Str) == "") { continue; }
+                rows += (rows == "" ? "" : ", ") + (row.Index + 1);
+            }
+
+            if (rows != "" && MessageBox.Show("Dates are not in Range in Row(s) : " + rows + "\n\nClose anyway ?", Messages.Gen_HdgInvalidDate
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { e.Cancel = true; }
         }
         #endregion
 
